The MySQL generator always ends a table with a bare closing parenthesis and semicolon, so the storage engine, default character set and collation are whatever the target server defaults to. This matters because the generator writes FOREIGN KEY clauses, which only InnoDB enforces. A server that defaults to MyISAM accepts those clauses and then ignores them. The charset also decides how TEXT and VARCHAR columns store their data. Callers should be able to choose an engine, a default charset and a collation for every generated table. When none is chosen, the output must stay exactly as it is now.

Today `TableToSql` builds the column lines, the composite `PRIMARY KEY` line and the `FOREIGN KEY` lines. It then returns them inside `CREATE TABLE `name` (` … `\n);`. Nothing can stand between the closing parenthesis and the semicolon, so the generated script never states a storage engine, a default character set or a collation. Every table silently takes the server's defaults.

That is a real gap for this generator in particular. Every column whose type is a table name becomes a `FOREIGN KEY ... REFERENCES` clause, and those constraints only mean something under InnoDB. MyISAM parses the clause and discards it. The same script can therefore produce enforced references on one server and unenforced ones on another. The `string` type also maps to `TEXT` or `VARCHAR(n)`, and both store text in the table's character set. A caller who needs a particular charset or collation has no way to get it into the script. They would have to edit the output by hand.

I want three optional settings on the generator, kept in the same style as `AllTables`: a private backing field and a public property with a doc comment. They are `Engine`, `DefaultCharset` and `Collation`. They apply to every table the generator writes, just as `AllTables` applies to every lookup. A caller sets them once after construction, alongside `AllTables`.

The emission goes into a small private method, `TableOptions`, which returns the option text with a leading space, or an empty string when nothing is set. `TableToSql` then changes in one spot. Its format string becomes `CREATE TABLE `{0}` (\n{1}\n){2};` with `TableOptions()` as the third argument. The comment above that line gets a sentence saying that options, if any, sit between the parenthesis and the semicolon. The class summary changes as well, because it currently says only that the class generates CREATE TABLE scripts.

The order inside the clause is ENGINE, then DEFAULT CHARSET, then COLLATE, separated by single spaces. That is the order MySQL itself uses when it shows a table definition, so the output looks familiar and diffs cleanly against what the server reports. Each option is independent. A collation without a charset is valid at table level, because MySQL derives the charset from the collation. So I do not require one setting to go with another, and I do not try to check that a collation belongs to a charset. The server already reports that mismatch clearly.

I considered a single free-form string appended after the parenthesis. It would be more flexible, but it pushes the syntax onto every caller, and forgetting the leading space or the `=` produces broken SQL. Three named properties cover the options people actually set and keep the spacing right by construction. Another way would be to read per-table options from the .orm file. That would need changes to the parser and to `TableDefinition`, which lie outside this generator's job, and nothing there suggests such a field exists. Hard-coding `ENGINE=InnoDB` would be the smallest change, but it would alter the output for every current caller and every test that compares generated text. The task explicitly wants the default output left alone.

Compatibility follows from the defaults. All three fields start as null, and `TableOptions` skips any value for which `String.IsNullOrEmpty` is true. With nothing set it returns `String.Empty`, and the format string produces exactly `\n);` as before. The application only constructs the generator, sets `AllTables` and calls `TableToSql`, so its output does not change. The existing tests use the same pattern, including the one expecting an `ArgumentException` for a reference to a table without a key. That exception is still raised earlier, while the column loop runs, before the return statement is reached, so its type and message are untouched.

Here is an example. Take a table `A` with a single column `X` of type `int` marked as key. Today `TableToSql` gives "CREATE TABLE `A` (\n  `X` INT NOT NULL,\n  PRIMARY KEY (`X`)\n);", and with no options set it still gives exactly that. If `Engine` is "InnoDB" and `DefaultCharset` is "utf8mb4", the last line becomes "\n) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4;". If only `Collation` is "utf8mb4_bin", it becomes "\n) COLLATE=utf8mb4_bin;".

There are a few edge cases. An empty string counts as unset, which lets a caller clear an option by assigning "" as well as null. A value made only of spaces is not empty, so it would be written as given. I leave values untouched rather than trimming or quoting them, because engine, charset and collation names are bare identifiers in MySQL and the caller chooses them deliberately. Options apply to all tables, including ones with no key and no references. Since no line depends on the platform, "\n" joining stays exactly as the existing comment describes.

Several things are not affected. `SqlType` and `ReferencedKey` still do their work during the column loop, and the settings do not influence them. A reference still takes the type of the first key column, and it still fails with the same `ArgumentException` when no table with that name has a key. The `PRIMARY KEY` and `FOREIGN KEY` lines keep their order and text. The only place the new state is read is `TableOptions`, called once per table from the return statement.

Tests should pin down four things. First, a generator with no options produces the same text as today for a plain table. Second, setting all three gives ") ENGINE=… DEFAULT CHARSET=… COLLATE=…;" in that order. Third, setting only one of them gives exactly one clause with a single leading space and no trailing space before the semicolon. Fourth, setting an option back to an empty string removes it again. A table with a foreign key should also be covered with `Engine` set, to show that the options come after the last constraint line and outside the parenthesis, not among the comma-separated lines.

One last check on the code itself. `String.Join(" ", options)` takes a `List<string>`, just as the existing `String.Join(", ", keys)` does. No new import is needed. `String.Empty` and `String.IsNullOrEmpty` come from `System`, which the file already imports.

@@ -5,7 +5,8 @@
 namespace ORMGen.MySql
 {
     /// <summary>
-    /// Generates MySQL CREATE TABLE scripts.
+    /// Generates MySQL CREATE TABLE scripts, optionally followed by table options such as the
+    /// storage engine, the default character set and the collation.
     /// </summary>
     public class MySQLGenerator
     {
@@ -36,6 +37,42 @@
         {
             get { return _allTables; }
             set { _allTables = value; }
+        }
+
+        private string _engine;
+
+        /// <summary>
+        /// The storage engine written as ENGINE=... after every table, e.g. InnoDB, which is the
+        /// engine that enforces the FOREIGN KEY clauses. Null or empty leaves it to the server.
+        /// </summary>
+        public string Engine
+        {
+            get { return _engine; }
+            set { _engine = value; }
+        }
+
+        private string _defaultCharset;
+
+        /// <summary>
+        /// The character set written as DEFAULT CHARSET=... after every table, e.g. utf8mb4. Null
+        /// or empty leaves it to the server.
+        /// </summary>
+        public string DefaultCharset
+        {
+            get { return _defaultCharset; }
+            set { _defaultCharset = value; }
+        }
+
+        private string _collation;
+
+        /// <summary>
+        /// The collation written as COLLATE=... after every table, e.g. utf8mb4_bin. Null or empty
+        /// leaves it to the server.
+        /// </summary>
+        public string Collation
+        {
+            get { return _collation; }
+            set { _collation = value; }
         }
 
         public string TableToSql(TableDefinition table)
@@ -74,8 +111,35 @@
                 lines.Add(String.Format("  PRIMARY KEY ({0})", String.Join(", ", keys)));
             }
             lines.AddRange(foreignKeys);
-            // Lines are joined with "\n" on every platform.
-            return String.Format("CREATE TABLE `{0}` (\n{1}\n);", table.Name, String.Join(",\n", lines));
+            // Lines are joined with "\n" on every platform. Table options, if any, stand between
+            // the closing parenthesis and the semicolon.
+            return String.Format("CREATE TABLE `{0}` (\n{1}\n){2};", table.Name, String.Join(",\n", lines), TableOptions());
+        }
+
+        /// <summary>
+        /// The table options in the order ENGINE, DEFAULT CHARSET, COLLATE, with a leading space,
+        /// or an empty string when none is set.
+        /// </summary>
+        private string TableOptions()
+        {
+            List<string> options = new List<string>();
+            if (!String.IsNullOrEmpty(_engine))
+            {
+                options.Add(String.Format("ENGINE={0}", _engine));
+            }
+            if (!String.IsNullOrEmpty(_defaultCharset))
+            {
+                options.Add(String.Format("DEFAULT CHARSET={0}", _defaultCharset));
+            }
+            if (!String.IsNullOrEmpty(_collation))
+            {
+                options.Add(String.Format("COLLATE={0}", _collation));
+            }
+            if (options.Count == 0)
+            {
+                return String.Empty;
+            }
+            return " " + String.Join(" ", options);
         }
 
         /// <summary>
